Template-matching settings can be tied to particular source/target node pairs, and settings that list no pairs count for every pair. That rule is written down nowhere, and each caller has to work it out from the raw pair set. Taking an intersection by hand is risky: an empty result silently turns "no pairs" into "all pairs".

The settings should answer which node pairs they apply to, and should give a copy narrowed to chosen pairs, or nothing when none are left. Scanning the whole image for certain pairs should not require spelling out the position and shift ranges. Existing callers and saved presets must keep working unchanged.

The class holds a scan area, a template, an initial position, two shift ranges and a set of node pairs. The first five are plain values, and a consumer can use each as it stands. The pair set is different because its meaning depends on whether it is empty. With entries it is a list of the pairs concerned, and without entries it is no restriction at all. The property only returns the raw set, and the comment on it talks about mutability, not about this rule.

I know the rule is real because the template matching code tests for it: it treats settings as relevant when NodePairs has no entries, or when some entry satisfies its own check on the selected images. So the convention lives in a consumer, while the type that owns the data does not mention it. Anyone writing a second consumer has to rediscover it, and the obvious first attempt, a plain Contains on the set, gives the wrong answer for unrestricted settings.

A small example shows this. Take settings built with no pairs and ask about source 3 and target 4. Today NodePairs.Contains for that pair is false, although the settings are meant to cover it. With the new AppliesTo method the count is zero, AppliesToAllNodePairs is true, and the answer is true. For settings listing (0, 1) and (1, 2), AppliesTo(0, 1) is true and AppliesTo(2, 3) is false, just as a plain lookup would say.

The worse trap is narrowing. Suppose someone has settings for (0, 1) and (1, 2) and wants the part that concerns only (2, 3). Intersecting the sets by hand gives an empty collection. The six-argument constructor only insists that the collection is not null, so it accepts the empty one and copies it into an empty set. The result then means every pair, the exact opposite of what was asked for. No exception is raised, and the matcher would simply apply the settings where they do not belong.

Rejecting empty collections in that constructor would close the trap, but it is not open to me. The resizing code passes NodePairs from existing settings straight back in, and that set is legitimately empty for unrestricted settings. The five-argument constructor also passes an empty array. An empty collection therefore has to keep its present meaning, and the narrowing operation itself must deal with having nothing in common.

So LimitTo returns null when no given pair is covered. I considered throwing, but finding no overlap between some settings and a chosen group of pairs is an ordinary outcome and not a misuse, and a caller walking a list of settings would have to wrap every call. I also considered returning the settings with an empty set plus a separate marker for "none", but that adds a third state which every existing reader of NodePairs would misread. Null is blunt, but it cannot be confused with unrestricted settings, and the documentation says so.

For unrestricted settings, narrowing has a natural result: every given pair is covered, so the copy lists exactly those pairs. Limiting settings without pairs to (5, 6) and (6, 7) gives a copy that lists those two. Limiting settings that list (0, 1) and (1, 2) to (1, 2) and (2, 3) gives a copy with only (1, 2). An empty argument gives null in both cases, because limiting to nothing must not come back as a limit to everything.

Between the single-pair question and the narrowing sits a third one: which of a group of pairs are covered. LimitTo needs that answer anyway, and a caller holding the overlaps of a mosaic probably wants it as well, so I expose it as GetApplicablePairs. It returns a fresh set instead of a lazy sequence. NodePairs can be changed from outside after construction, and a deferred filter would then answer according to the state at enumeration time, not at call time. A set also matches how this type keeps pairs, with a duplicate kept once.

Direction matters. The constructor documentation says that the first value is the source index and the second is the target index, and the template is placed relative to the source image. Settings for (0, 1) therefore do not describe (1, 0), and AppliesTo compares the pair in the order given. Quietly accepting the reverse would apply a template position to the wrong image. The matcher's own check on the selected images may be looser than this; that still has to be checked before anyone replaces it with the new method, and I leave that consumer alone.

There is a related gap at construction. The short constructor works out the full shift ranges from the two sizes but cannot take pairs. To scan the whole image for certain pairs, a caller has to use the long constructor and repeat the zero position and both subtractions. I add a constructor taking the two bounds and the pairs, and move the range arithmetic there. The short one delegates to it with an empty array, so the calculation still exists only once.

The values do not move. With a 200 by 100 image area and a 50 by 40 template, the short constructor today yields horizontal shifts from 0 to 150 and vertical shifts from 0 to 60, with no pairs. Through the new constructor it yields the same ranges, the same zero position and an empty set. Passing the single pair (0, 1) gives those same ranges limited to that pair. Both routes still end in the six-argument constructor, so the positivity checks and the null check on the pairs hold for them too.

The stored form needs no work. Writing already emits one NodePair group per pair, so unrestricted settings simply have none. I add a sentence saying so, because the absence of those groups carries meaning and someone might otherwise take it for lost data. Element names and their order stay as they are, and none of the new members hold state of their own that would have to be saved.

The mutability of NodePairs deserves a warning while I am here. Removing the last pair from the returned set widens the settings to every pair, for the same reason that an empty intersection does. I do not make the set read-only, since its public type is HashSet and other code may rely on that. AppliesToAllNodePairs reads the count each time instead of remembering it from construction, so it stays right after such a change.

Tests should pin the cases where the two meanings of "empty" meet: unrestricted settings apply to any pair, restricted settings apply only to the listed ones in the listed direction, and narrowing with nothing in common or with an empty argument gives null. They should also check that a narrowed copy keeps the bounds, position and shifts, that the source settings keep their own pairs, and that a null argument is refused. Finally, the short constructor and the new one given an empty collection should agree on every property.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Immutable set of template-matching settings for one overlap: the scan area, the template
-    /// inside it, the search shift ranges and the node pairs they apply to.
+    /// inside it, the search shift ranges and the node pairs they apply to. Settings that list
+    /// no node pairs apply to every pair.
     /// </summary>
     public sealed class TemplateMatchingBounds
     {
@@ -43,7 +44,8 @@
         private readonly IntegerInterval _verticalShifts;
 
         /// <summary>
-        /// A set, so a source/target pair given twice is kept once.
+        /// A set, so a source/target pair given twice is kept once. Empty means no restriction,
+        /// not "no pairs".
         /// </summary>
         private readonly HashSet<KeyValuePair<int, int>> _nodePairs;
 
@@ -89,13 +91,26 @@
 
         /// <summary>
         /// The set itself is returned, so callers can add or remove pairs after construction
-        /// despite the readonly field.
+        /// despite the readonly field. An empty set stands for every pair, so removing the last
+        /// pair widens the settings instead of switching them off.
         /// </summary>
         public HashSet<KeyValuePair<int, int>> NodePairs
         {
             get
             {
                 return _nodePairs;
+            }
+        }
+
+        /// <summary>
+        /// True when no node pairs are listed, so the settings apply to every pair. Read from the
+        /// set each time, because callers can change it.
+        /// </summary>
+        public bool AppliesToAllNodePairs
+        {
+            get
+            {
+                return _nodePairs.Count == 0;
             }
         }
 
@@ -104,7 +119,20 @@
         /// <param name="templateBounds">Template position and size inside the image (pixels). </param>
         /// <exception cref="ApplicationException">Image bounds must be positive.<br/>-or-<br/>Template bounds must be positive.</exception>
         public TemplateMatchingBounds(IntegerBounds imageBounds, IntegerBounds templateBounds)
-            : this(imageBounds, templateBounds, IntegerPoint.Zero, new IntegerInterval(0, imageBounds.Width - templateBounds.Width), new IntegerInterval(0, imageBounds.Height - templateBounds.Height))
+            : this(imageBounds, templateBounds, new KeyValuePair<int, int>[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateMatchingBounds"/> class that scans
+        /// the whole image area for the given node pairs.
+        /// </summary>
+        /// <param name="imageBounds">Image scanning area in the matching node (pixels). </param>
+        /// <param name="templateBounds">Template position and size inside the image (pixels). </param>
+        /// <param name="nodePairs">The collection of node index pairs, source index first. When it is empty, the settings apply to every pair. </param>
+        /// <exception cref="ApplicationException">Image bounds must be positive.<br/>-or-<br/>Template bounds must be positive.<br/>-or-<br/>Node pair collection must not be null.</exception>
+        public TemplateMatchingBounds(IntegerBounds imageBounds, IntegerBounds templateBounds, IEnumerable<KeyValuePair<int, int>> nodePairs)
+            : this(imageBounds, templateBounds, IntegerPoint.Zero, new IntegerInterval(0, imageBounds.Width - templateBounds.Width), new IntegerInterval(0, imageBounds.Height - templateBounds.Height), nodePairs)
         {
         }
 
@@ -126,7 +154,8 @@
         /// <param name="initialPosition">Initial template position in the source image (pixels). </param>
         /// <param name="horizontalShifts">Lower and upper horizontal search shift bounds (pixels). </param>
         /// <param name="verticalShifts">Lower and upper vertical search shift bounds (pixels). </param>
-        /// <param name="nodePairs">The collection of node index pairs. The source node index is the first value and the target node index is the second one. </param>
+        /// <param name="nodePairs">The collection of node index pairs. The source node index is the first value and the target node index is the second one.
+        /// When it is empty, the settings apply to every pair. </param>
         /// <exception cref="ApplicationException">Image bounds must be positive.<br/>-or-<br/>Template bounds must be positive.<br/>-or-<br/>Initial position-or-<br/>-or-<br/> must be non-negative.<br/>-or-<br/>Node pair collection must not be null.</exception>
         public TemplateMatchingBounds(IntegerBounds imageBounds, IntegerBounds templateBounds, IntegerPoint initialPosition, IntegerInterval horizontalShifts, IntegerInterval verticalShifts, IEnumerable<KeyValuePair<int, int>> nodePairs)
         {
@@ -145,6 +174,57 @@
             // Copies the pairs into a new set, so later changes to the caller's sequence do not
             // reach this instance.
             _nodePairs = new HashSet<KeyValuePair<int, int>>(nodePairs);
+        }
+
+        /// <summary>
+        /// Tells whether the settings apply to a node pair. The direction matters: settings listed
+        /// for a source and a target do not apply to the reversed pair.
+        /// </summary>
+        /// <param name="indexSource">Index of the source node. </param>
+        /// <param name="indexTarget">Index of the target node. </param>
+        /// <returns>True if the pair is listed or if no pairs are listed at all. </returns>
+        public bool AppliesTo(int indexSource, int indexTarget)
+        {
+            return AppliesToAllNodePairs || _nodePairs.Contains(new KeyValuePair<int, int>(indexSource, indexTarget));
+        }
+
+        /// <summary>
+        /// Picks those of the given node pairs that the settings apply to.
+        /// </summary>
+        /// <param name="nodePairs">The node index pairs to choose from, source index first. </param>
+        /// <returns>A new set. Here an empty set really means that no given pair is covered. </returns>
+        /// <exception cref="ApplicationException">Node pair collection must not be null.</exception>
+        public HashSet<KeyValuePair<int, int>> GetApplicablePairs(IEnumerable<KeyValuePair<int, int>> nodePairs)
+        {
+            Checks.CheckNotNull(nodePairs);
+
+            // Copied into a set at once, so later changes to NodePairs do not alter the answer.
+            return new HashSet<KeyValuePair<int, int>>(nodePairs.Where(
+                    delegate(KeyValuePair<int, int> eNodePair)
+                        {
+                            return AppliesTo(eNodePair.Key, eNodePair.Value);
+                        }));
+        }
+
+        /// <summary>
+        /// Creates a copy of the settings that applies only to those of the given node pairs that
+        /// this instance applies to. This instance is left as it is.
+        /// </summary>
+        /// <param name="nodePairs">The node index pairs to keep, source index first. </param>
+        /// <returns>The narrowed copy, or null if this instance applies to none of the given pairs. </returns>
+        /// <exception cref="ApplicationException">Node pair collection must not be null.</exception>
+        public TemplateMatchingBounds LimitTo(IEnumerable<KeyValuePair<int, int>> nodePairs)
+        {
+            var pApplicablePairs = GetApplicablePairs(nodePairs);
+
+            // An instance without pairs would apply to every pair, the opposite of what is left
+            // here, so there is no instance to return.
+            if (pApplicablePairs.Count == 0)
+            {
+                return null;
+            }
+
+            return new TemplateMatchingBounds(_imageBounds, _templateBounds, _initialPosition, _horizontalShifts, _verticalShifts, pApplicablePairs);
         }
 
         /// <summary>
@@ -173,7 +253,8 @@
 
         /// <summary>
         /// Writes the bounds, position and shifts as simple values, followed by one NodePair group
-        /// per pair.
+        /// per pair. Settings that apply to every pair list none, so they are written without any
+        /// NodePair group.
         /// </summary>
         internal GroupPresetProperty ToPresetProperty()
         {
